Grid rows and columns can only be animated to fixed pixel sizes today. A column declared with a star size turns into a pixel column on the first animated value and stops sharing space when the window is resized. Both the attached double value and the grid length animation should let the user choose star units, with pixels remaining the default. Choosing the unit after a value is already in place should take effect at once, so attribute order in XAML does not matter. Automatic sizing has no number to animate, so choosing it should be refused.

Both ways of animating a grid size end in a pixel length. `OnValueChanged` builds a `GridLength` with `GridUnitType.Pixel` for a `ColumnDefinition` and for a `RowDefinition`. `GetCurrentValueCore` in `GridLengthAnimation` uses the one-argument `GridLength` constructor, which also means pixels. A caller can choose the number but has no way to choose the unit.

That matters most for layouts built from star sizes. The comment on `OnValueChanged` says it openly: an Auto or star size is replaced by fixed pixels on the first change. A side panel declared as a star column therefore stops taking its share of the window once it has been animated. If the animation holds its end value, or the attached value stays set, the column keeps its pixel width through every later resize.

An animation with `From` 1 and `To` 3 shows the problem. At progress 0.5 the present return statement yields a length of 2 pixels, which is practically invisible. With star units the same numbers yield 2*. Beside a single 1* column in a grid 600 pixels wide, that column takes two thirds of the space, or 400 pixels, and it keeps that proportion when the grid grows.

The attached property behaves the same way. Setting `Value` to 2 on a `ColumnDefinition` gives a `Width` of 2 pixels today. With the unit set to star, the same call gives a `Width` of 2*, and an ordinary `DoubleAnimation` on `Value` then moves the weight smoothly. The arithmetic does not change in either case; only the meaning of the resulting number does.

I add a `UnitType` property in both places, typed as the framework's own `GridUnitType`. On `AnimatableGridLength` it is an attached property with the usual `SetUnitType` and `GetUnitType` accessors, so XAML can set it next to `Value`. On `GridLengthAnimation` it is a plain dependency property in the same style as `From`, `To` and `By`. An enum that XAML authors already know is clearer than a boolean such as "use star".

One alternative is to take the unit from the current size of the row or column. For the attached property that means reading `column.Width` in the handler and keeping its unit. It needs no new property, but it silently changes what callers get today: a star column that is now animated to 200 pixels would become 200*. An explicit choice that defaults to pixels avoids that surprise.

For the animation I could instead read the unit from `defaultOriginValue`, which is a `GridLength` and carries one. The same objection applies, because existing animations on star columns would start producing star lengths. The result would also depend on whatever size happens to be in force when the animation starts. A property on the animation makes the result depend only on what its author wrote.

The default of `GridUnitType.Pixel` keeps existing behaviour. A `GridLength` built from a number alone and one built from the same number with `GridUnitType.Pixel` are equal. The documented case of `From` 100 and `To` 300 at progress 0.25 therefore still gives 150 pixels. The attached handler likewise still writes pixels when nobody sets a unit.

The order of the two attached attributes needs care. If `UnitType` only mattered when `Value` changes, then setting `Value` to 2 first and star second would leave the column at 2 pixels until another value arrived. I therefore give `UnitType` its own change handler, `OnUnitTypeChanged`, which writes the current value again in the new unit. Both handlers go through one helper, `ApplyLength`, so the row and column cases exist only once.

That handler must not touch a grid whose `Value` has never been given. `Value` starts at 0.0, so writing it unconditionally would collapse a column as soon as its unit was set, before any animation ran. `OnUnitTypeChanged` therefore does nothing while `Value` is zero. A size that has really been animated down to zero loses nothing by this, since zero pixels and zero stars both give the row or column no space of its own, and the next non-zero value uses the new unit.

`GridUnitType` also contains `Auto`, which makes no sense here. An automatic size comes from the content, so the animated number would have no effect and the animation would appear to do nothing. I pass a validation callback, `IsAnimatableUnitType`, to both registrations, and it accepts only `Pixel` and `Star`. The property system then raises an `ArgumentException` at the moment the wrong unit is set, which is easier to trace than an animation that never moves.

Each animation has one unit, and it applies to `From`, `To` and `By` alike. Going from a star size to a pixel size would require the measured size of the grid, which a timeline does not have, so I leave that out. Star interpolation is linear in the weight, not in the pixels on screen, because the share also depends on the other star rows or columns. The comment beside the calculation should say that the unit comes from `UnitType`.

Another `GridLengthAnimation` class in the program derives from `GridLengthAnimationBase` and overrides `GetCurrentValueCore` with its own `From`, `To` and `By`. The unit therefore belongs on the concrete animation here and not on the base class, so that the other class neither gains a property it would ignore nor has to change. The comments that promise pixels, in the file header and above `OnValueChanged`, have to be corrected as well.

Tests should pin the default first: `Value` 150 on a column and on a row gives 150 pixels when no unit is set. They should then check that `Value` 2 with star gives 2* in either order of assignment, and that setting star alone leaves an existing width untouched. For the animation, `From` 1 and `To` 3 at progress 0.5 should give 2* with star and 2 pixels without it. Finally, setting `Auto` should throw on both properties.

@@ -1,9 +1,10 @@
 /*
  * Animates the size of grid rows and columns in two ways. AnimatableGridLength is an attached
- * double property whose change handler writes each new value as a pixel Width on a
- * ColumnDefinition or a pixel Height on a RowDefinition, so an ordinary DoubleAnimation can drive
- * it. GridLengthAnimation produces GridLength values itself: the base class checks the types of
- * the origin and destination values, then the subclass interpolates from From.
+ * double property whose change handler writes each new value as the Width of a ColumnDefinition
+ * or the Height of a RowDefinition, so an ordinary DoubleAnimation can drive it.
+ * GridLengthAnimation produces GridLength values itself: the base class checks the types of
+ * the origin and destination values, then the subclass interpolates from From. Both write pixels
+ * unless their UnitType property is set to Star.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,18 @@
 				typeof(AnimatableGridLength),     // owner type
 				new PropertyMetadata(OnValueChanged));
 
+		/// <summary>
+		/// Unit in which Value is written to the grid. Pixel, the default, gives a fixed size. Star
+		/// makes Value a weight, so the row or column keeps sharing space when the grid is resized.
+		/// </summary>
+		public static readonly DependencyProperty UnitTypeProperty =
+			DependencyProperty.RegisterAttached(
+				"UnitType",                       // property name
+				typeof(GridUnitType),             // property type
+				typeof(AnimatableGridLength),     // owner type
+				new PropertyMetadata(GridUnitType.Pixel, OnUnitTypeChanged),
+				IsAnimatableUnitType);
+
 		public static void SetValue(DependencyObject o, double value)
 		{
 			o.SetValue(ValueProperty, value);
@@ -35,16 +48,56 @@
 			return (double)o.GetValue(ValueProperty);
 		}
 
-		/// <summary>
-		/// Objects other than a ColumnDefinition or RowDefinition are ignored. An Auto or star size
-		/// is replaced by fixed pixels on the first change.
+		public static void SetUnitType(DependencyObject o, GridUnitType value)
+		{
+			o.SetValue(UnitTypeProperty, value);
+		}
+
+		public static GridUnitType GetUnitType(DependencyObject o)
+		{
+			return (GridUnitType)o.GetValue(UnitTypeProperty);
+		}
+
+		/// <summary>
+		/// Auto is rejected because an automatic size comes from the content and leaves no number
+		/// to animate.
+		/// </summary>
+		internal static bool IsAnimatableUnitType(object value)
+		{
+			return value is GridUnitType unitType
+				&& (unitType == GridUnitType.Pixel || unitType == GridUnitType.Star);
+		}
+
+		/// <summary>
+		/// The size already on the row or column, whatever its unit, is replaced on the first change
+		/// by a length in the unit given by UnitType.
 		/// </summary>
 		private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
+			ApplyLength(d, (double)e.NewValue);
+		}
+
+		/// <summary>
+		/// Writes the current value again in the new unit, so Value and UnitType can be set in
+		/// either order. A value of 0 is skipped: it may never have been set, and writing it would
+		/// collapse a row or column that is not animated yet.
+		/// </summary>
+		private static void OnUnitTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			double value = GetValue(d);
+			if (value != 0.0)
+				ApplyLength(d, value);
+		}
+
+		/// <summary>
+		/// Objects other than a ColumnDefinition or RowDefinition are ignored.
+		/// </summary>
+		private static void ApplyLength(DependencyObject d, double value)
+		{
 			if (d is ColumnDefinition column)
-				column.Width = new GridLength((double)e.NewValue, GridUnitType.Pixel);
-			else if (d is RowDefinition row) 
-				row.Height = new GridLength((double)e.NewValue, GridUnitType.Pixel);
+				column.Width = new GridLength(value, GetUnitType(d));
+			else if (d is RowDefinition row)
+				row.Height = new GridLength(value, GetUnitType(d));
 		}
 	}
 
@@ -72,6 +125,14 @@
 				typeof(double?),
 				typeof(GridLengthAnimation));
 
+		public static readonly DependencyProperty UnitTypeProperty =
+			DependencyProperty.Register(
+				"UnitType",
+				typeof(GridUnitType),
+				typeof(GridLengthAnimation),
+				new PropertyMetadata(GridUnitType.Pixel),
+				AnimatableGridLength.IsAnimatableUnitType);
+
 		/// <summary>
 		/// BY Value of Animation
 		/// </summary>
@@ -97,6 +158,15 @@
 		{
 			get { return (double?)GetValue(ToProperty); }
 			set { SetValue(ToProperty, value); }
+		}
+
+		/// <summary>
+		/// Unit of From, To and By: Pixel, the default, or Star. Auto is rejected.
+		/// </summary>
+		public GridUnitType UnitType
+		{
+			get { return (GridUnitType)GetValue(UnitTypeProperty); }
+			set { SetValue(UnitTypeProperty, value); }
 		}
 
 		protected override GridLength GetCurrentValueCore(
@@ -127,9 +197,11 @@
 				throw new Exception("Either To or By must be specified.");
 			}
 
-			// Linear interpolation in pixels: From 100 and To 300 at progress 0.25 gives 100 + 200
-			// × 0.25 = 150, while From 100 and By 50 at progress 0.5 gives 125.
-			return new GridLength(From.Value + (delta * animationClock.CurrentProgress.Value));
+			// Linear interpolation in the unit given by UnitType: From 100 and To 300 at progress
+			// 0.25 gives 100 + 200 × 0.25 = 150, while From 100 and By 50 at progress 0.5 gives 125.
+			return new GridLength(
+				From.Value + (delta * animationClock.CurrentProgress.Value),
+				UnitType);
 		}
 
 		/// <summary>
